The code that loads the version table and looks up a version by id is longer than what it does. Loading takes a refresh choice that its one use always answers the same way, so part of it can never run. Two identical blocks read the two integer columns, and the lookup tests for conditions that cannot arise or that change nothing. Please simplify this so that the load-once rule and the skipping of bad rows are easy to see. Results must stay as they are: same cached dictionary, same skipped rows, and null for an unknown id.

The AcadVersions property is a thin front for GetAcadVersions, and it always passes false for bRefresh. The method is private, so that argument is settled inside the class. Everything that depends on bRefresh being true is therefore a branch nobody takes, yet a reader has to work through it before seeing that the method simply loads once and then hands back what it has.

The opening of GetAcadVersions shows the cost. It asks whether m_dicAcadVersions is null, then nests a second question about bRefresh, then asks the null question again to choose between clearing the dictionary and creating one. With bRefresh false, a non-null dictionary returns at once, so by the second null test the field is always null. The Clear call is dead, and only the creation in the else arm ever runs.

I want to drop the parameter and leave one null test followed by one creation. The alternative is to keep the parameter and expose a public refresh, but nothing in this code asks for one, and it would bring a new question: clearing a dictionary that callers may already hold changes it under them. Removing an unused choice is smaller and safer than inventing a use for it.

One detail of the order matters. The field is assigned before the query runs, so if ExecuteQueryDS throws, an empty dictionary is already cached and the next call returns it without asking the database again. That may or may not be what someone would choose from scratch, but it is today's behaviour, and this is a simplification. I keep the assignment ahead of the query rather than filling a local variable and storing it at the end.

After the query there are three guards in a row, all returning the same dictionary: one for a null data set, one for no tables, one for a first table without rows. The first two belong in a single condition, and the order inside it must keep the null test first so that Tables is never touched on a null data set. The third guard does no work: a foreach over an empty Rows collection makes no passes, and the method then reaches its final return of the same dictionary.

The comment above those guards speaks of later non-refresh calls. Once there is no refresh, that wording is misleading, so it should just say later calls. The method summary has the same problem, since it explains itself through the false that the property passes. Both need to describe the load-once rule directly, or the comments would keep alive an option that has gone.

In the row loop, AVE_ID and AVE_VERSION are read by two try blocks that differ only in the column name and the variable they fill. Each turns the cell into text, converts it, and skips the row on any exception. I prefer to put that rule in one small private helper that reports success and gives the number through an out parameter. The loop then says in one condition that a row needs both values to be readable.

The obvious candidate for the helper's body is int.TryParse, and it would accept and reject the same texts. It would not cover the indexer, though: fetching a column by name throws if the table does not have it, and at present that happens inside the try, so the row is skipped rather than the exception escaping. The query names both columns, so this is unlikely, but keeping Convert.ToInt32 and the catch around the whole expression means I do not have to argue about it.

Take a row with AVE_ID 7 and AVE_VERSION 2015. Today both try blocks succeed, iId is 7 and iVer is 2015, and the row goes on to the duplicate check. With the helper both calls return true with the same two numbers, and the row reaches the same check. Now take a row with AVE_ID 8 and a DBNull version. The DBNull becomes an empty string, the conversion throws, and today the second catch continues to the next row. With the helper, the first call gives 8, the second returns false, and the same continue is reached.

The condition joins the two calls with a short-circuiting or, so when AVE_ID is unreadable AVE_VERSION is not looked at, which matches the present sequence. On failure the helper leaves its out value at 0, but the loop moves on straight away, so that 0 can never end up as a key or a version. The duplicate handling just below, where the first row for an id wins, needs no change.

GetAcadVersionById has the same excess. It tests the dictionary for null, although GetAcadVersions returns the field on every path and the field is always set by then. It tests for a count of zero, although an empty dictionary simply does not contain the id. Then it calls ContainsKey and afterwards indexes, which searches twice. TryGetValue covers all of this: it finds the entry or leaves the out variable at null, which is exactly the answer wanted for a miss.

With the table above loaded, asking for id 7 today passes three tests and returns the entry stored under 7; afterwards TryGetValue returns that same object. Asking for 99 today stops at the ContainsKey test and returns null; afterwards the out variable is null and is returned. With an empty table both versions return null for every id. The product version code calls this method through AcadVersionManager.Instance with an id and takes back an AcadVersion, so the signature and the null result have to stay put, and they do. Its summary says that the method does not try to reload, which hides that the first call does load the table, so I want it to state both facts.

I leave concurrency alone. Today a second thread arriving during the first load can receive the dictionary while it is still being filled, and the same holds afterwards, because the early assignment stays. Fixing that would be a separate decision about locking, and mixing it in here would make a change meant to preserve behaviour harder to check.

A test would need some way to supply the data set, which probably means a seam around the database class that I am not adding here. If one exists, it should pin a good row, a row with an unreadable id, a row with a DBNull version and a repeated id, then check that only the good and first-seen entries are present. It should also check that a null data set, one without tables and one without rows each give an empty dictionary, that an unknown id gives null, and that reading AcadVersions twice returns the same instance after a single query.

@@ -77,7 +77,7 @@
 
 		public Dictionary<int, AcadVersion> AcadVersions
 		{
-			get{ return GetAcadVersions( false ); }
+			get{ return GetAcadVersions(); }
 		}
 
 		private AcadVersionManager()
@@ -127,39 +127,22 @@
 		}
 
 		/// <summary>
-		/// AcadVersions always passes false here, so after the first load the cached dictionary is
-		/// returned without querying again.
-		/// </summary>
-		private Dictionary<int, AcadVersion> GetAcadVersions( bool bRefresh )
+		/// Only the first call queries the table; every later call returns the cached dictionary.
+		/// </summary>
+		private Dictionary<int, AcadVersion> GetAcadVersions()
 		{
 			if( m_dicAcadVersions != null )
 			{
-				if( bRefresh == false )
-				{
-					return m_dicAcadVersions;
-				}
-			}
-			if( m_dicAcadVersions != null )
-			{
-				m_dicAcadVersions.Clear();
-			}
-			else
-			{
-				m_dicAcadVersions	= new Dictionary<int, AcadVersion>();
-			}
+				return m_dicAcadVersions;
+			}
+			// Assigned before the query, so a query that throws also leaves an empty dictionary
+			// in the cache.
+			m_dicAcadVersions	= new Dictionary<int, AcadVersion>();
 			string		strSql	= " SELECT AVE_ID, AVE_VERSION FROM GALVATEC_ACAD_VERSION";
 			DataSet		dsRsAds = GALVATECUserFPWeb.Instance.ExecuteQueryDS( strSql, true );
 			// A null or empty result still leaves an empty dictionary in the cache, so later
-			// non-refresh calls do not retry the query.
-			if( dsRsAds == null )
-			{
-				return m_dicAcadVersions;
-			}
-			if( dsRsAds.Tables.Count == 0 )
-			{
-				return m_dicAcadVersions;
-			}
-			if( dsRsAds.Tables[ 0 ].Rows.Count == 0 )
+			// calls do not retry the query.
+			if( dsRsAds == null || dsRsAds.Tables.Count == 0 )
 			{
 				return m_dicAcadVersions;
 			}
@@ -173,19 +156,8 @@
 				{
 					continue;
 				}
-				try
-				{
-					iId	= Convert.ToInt32( dr[ "AVE_ID" ].ToString() );
-				}
-				catch ( Exception )
-				{
-					continue;
-				}
-				try
-				{
-					iVer	= Convert.ToInt32( dr[ "AVE_VERSION" ].ToString() );
-				}
-				catch ( Exception )
+				if( TryReadInt( dr, "AVE_ID", out iId ) == false ||
+					TryReadInt( dr, "AVE_VERSION", out iVer ) == false )
 				{
 					continue;
 				}
@@ -201,24 +173,32 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unknown id or an empty cache, and does not try to reload.
+		/// Reads one column of the row as an integer. Returns false, with iValue at 0, when the
+		/// column cannot be read or its text cannot be parsed.
+		/// </summary>
+		private static bool TryReadInt( DataRow dr, string strColumnName, out int iValue )
+		{
+			iValue	= 0;
+			try
+			{
+				iValue	= Convert.ToInt32( dr[ strColumnName ].ToString() );
+				return true;
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unknown id. The first call loads the table if nothing has loaded it
+		/// yet; a miss does not query again.
 		/// </summary>
 		public AcadVersion GetAcadVersionById( int iId )
 		{
-			var	acadVersions = this.AcadVersions;
-			if( acadVersions == null )
-			{
-				return null;
-			}
-			if( acadVersions.Count == 0 )
-			{
-				return null;
-			}
-			if( acadVersions.ContainsKey( iId ) == false )
-			{
-				return null;
-			}
-			return acadVersions[ iId ];
+			AcadVersion		acadVersion	= null;
+			this.AcadVersions.TryGetValue( iId, out acadVersion );
+			return acadVersion;
 		}
 
 		/// <summary>
